Assigning AuswertungId or PersonId while an object with a different Id is attached can raise the key's change event three times, and handlers read the old Id, then 0, and only then the new key. An assignment that matches the stored key is ignored even when the attached object reports another Id, and clearing such an object can leave the key change unannounced. Assigned keys should always take effect. Object, key, Changed and a cleared Loaded flag should be final before any event, and each event should be raised at most once per assignment, key first, for both links.

Each link is held twice, as an attached object in `_auswertung` or `_person` and as a number in `_auswertungId` or `_personId`. Today the two setters of a link keep these in step by calling each other. The object setter assigns the key property, and the key setter assigns null to the object property when the attached Id does not match. Both of them raise events along the way, so listeners see the intermediate states.

The clearest case is an attached Auswertung with Id 4 and a stored key of 4, when 6 is assigned to `AuswertungId`. The setter stores 6 and raises `AuswertungId` while the object with Id 4 is still attached. Because reading the key reflects the attached object whenever one is present, a handler reads 4 at that moment, which is the value that was just replaced.

The setter then assigns null to `Auswertung`, and that setter pushes 0 back through `AuswertungId`. This raises the key event a second time, now with 0, and then raises `Auswertung` while the key is still 0. Finally the outer setter clears `_auswertungLoaded`, writes 6 again and raises the key event a third time. A bound control or a handler that looks up the record by key therefore handles 4 and 0 before it gets 6.

The second problem is the early return. It compares the assigned value only with the stored key, not with the key that the property reports. These differ when an object is attached with Id 0 and receives its real Id later, probably when it is saved. If that Id becomes 7, `AuswertungId` reports 7 while `_auswertungId` is still 0. Assigning 0 then returns at once, the object stays attached, and the property still reports 7, so the assignment is silently lost.

The same stale key affects the object setter. Assigning null to `Auswertung` in that state detaches the object and then assigns 0 to the key property, which returns early because 0 is already stored. The reported key has gone from 7 to 0, but only `Auswertung` is announced. A listener that watches only `AuswertungId` never learns of it. `PersonId` and `Person` have the same structure and the same two faults.

The common cause is that no single place owns the transition of a link. I therefore give each link one private method, `ChangeAuswertung` and `ChangePerson`, which takes the final object and the final key. It works out what differs, writes both fields, sets `Changed`, and only then raises events. The public setters keep just the decision about which object and key the link should end up with.

I could keep the mutual calls and suppress events with a flag during the inner assignment. That would hide the intermediate states, but the control flow would remain circular, and a flag left set by a throwing handler would cause a new fault. `SetAuswertung` and `SetPerson` look like candidates for reuse, but they deliberately leave `Changed` alone and take no key of their own. They cannot express "no object, but key 6", so I leave them as they are.

The key setters now return early only if the stored key and the reported key both equal the assigned value. Otherwise there are two cases. If an object with another Id is attached, the Loaded flag is cleared and the link moves to null plus the new key. If nothing is attached, or the attached object already has the assigned Id, the object is kept and only the stored key is updated.

With the new code, assigning 6 over an attached object with Id 4 gives one `AuswertungId` event and then one `Auswertung` event. In both handlers `AuswertungId` reads 6, `Auswertung` reads null, `AuswertungLoaded` is false and `Changed` is already true. In the stale case, assigning 0 while the attached object reports 7 detaches the object, and the same two events follow with the key reading 0.

Inside the helpers the key counts as changed if either the stored or the reported key differs from the new one. The reported key covers the lost event when a stale object is cleared. The stored key preserves a case that works today: if 0 is stored and the attached object reports 7, assigning 7 still stores 7, marks the record as changed and raises the key event. I keep that because saving code probably assigns the key after the parent has received its Id, and it may depend on `Changed` being set.

For the object setters the normal sequence stays the same: the key event comes first, then the object event. Replacing one instance with another that has the same Id, while that Id is also stored, still raises only the object event. Assigning null to `Auswertung` or `Person` directly still leaves the Loaded flag untouched, because only the key setters clear it. What does shift is the timing inside the key setters, where `Changed` is now set before the key event instead of after it.

Handlers that assign to the link again deserve some thought. A handler for `AuswertungId` might fetch the matching record and attach it straight away. The helpers write nothing after they start raising events, so such an object is not overwritten by the outer assignment. In that case `Auswertung` may be announced again by the outer call, but the handler then reads the object that is really attached.

One consequence has to be checked outside this class. The four properties are virtual, and today a key assignment can pass through the overridable object setter, and the reverse. The helpers write the fields directly, so a subclass that overrides only one setter of a pair no longer sees writes that come through the other. I accept this, because routing through the virtual setters is exactly what creates the intermediate states, but any override should be reviewed. I also considered one generic helper for both links, but it would need both fields by reference and two event names, and two short typed methods are easier to read.

A test should subscribe to the change event and record the property name together with the key, the object and the Loaded flag as read inside the handler. It should pin down the move from 4 to 6, assigning 0 and assigning 7 while 0 is stored and 7 is reported, and clearing the object in that same state. It should also cover replacing an instance with another of equal Id, and run every case for both `Auswertung` and `Person`, since the two paths are separate code.

@@ -1,7 +1,9 @@
 /*
  * Links one KundeninfoAuswertung to one Person, keeping each link both as an attached object and
  * as a numeric key. The object setters write the matching key, and the key setters drop an
- * attached object whose Id differs. Reading AuswertungId or PersonId therefore reflects the
+ * attached object whose Id differs. Object and key are both final before any event is raised,
+ * and one assignment raises each event at most once, the key event before the object event.
+ * Reading AuswertungId or PersonId therefore reflects the
  * attached object whenever one is present. SetAuswertung and SetPerson assign object and key
  * together without setting Changed. BaseObjectEquals treats two links as equal when both keys
  * match.
@@ -41,14 +43,7 @@
 			{
 				if(_auswertung != value)
 				{
-					_auswertung = value;
-					this.Changed = true;
-					
-					// Written after the field, so the AuswertungId setter finds a matching
-					// attached Id and does not drop the object again.
-					AuswertungId = (value != null) ? value.Id : 0;
-
-					OnPropertyChanged("Auswertung");
+					ChangeAuswertung(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -63,12 +58,7 @@
 			{
 				if(_person != value)
 				{
-					_person = value;
-					this.Changed = true;
-					
-					PersonId = (value != null) ? value.Id : 0;
-
-					OnPropertyChanged("Person");
+					ChangePerson(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -111,25 +101,22 @@
 				}
 			}
 			set {
-				if(_auswertungId == value)
+				// The stored key can be older than the attached Id, so both have to match.
+				if(_auswertungId == value && AuswertungId == value)
 				{
 					return;
 				}
 				
-				_auswertungId = value;
-				OnPropertyChanged("AuswertungId");
-				this.Changed = true;
-				
-				// Example: the attached Auswertung has Id 4 and 6 is assigned. Setting Auswertung
-				// to null pushes 0 through this setter, so _auswertungId is put back to 6, the
-				// Loaded flag cleared and the event raised again.
+				// Example: the attached Auswertung has Id 4 and 6 is assigned. The object is
+				// dropped and the Loaded flag cleared before listeners are told about key 6.
 				if(_auswertung != null && _auswertung.Id != value)
 				{
-                    Auswertung = null;
-
 					_auswertungLoaded = false;
-					_auswertungId = value;
-					OnPropertyChanged("AuswertungId");
+					ChangeAuswertung(null, value);
+				}
+				else
+				{
+					ChangeAuswertung(_auswertung, value);
 				}
 			}
 		}
@@ -194,24 +181,21 @@
 				}
 			}
 			set {
-				if(_personId == value)
+				// As for AuswertungId, the stored key and the attached Id both have to match.
+				if(_personId == value && PersonId == value)
 				{
 					return;
 				}
 				
-				_personId = value;
-				OnPropertyChanged("PersonId");
-				this.Changed = true;
-				
-				// Same round trip as for AuswertungId: nulling Person resets the key to 0, which
-				// the next lines restore to value.
+				// A Person with another Id is dropped; one that already has this Id is kept.
 				if(_person != null && _person.Id != value)
 				{
-                    Person = null;
-
 					_personLoaded = false;
-					_personId = value;
-					OnPropertyChanged("PersonId");
+					ChangePerson(null, value);
+				}
+				else
+				{
+					ChangePerson(_person, value);
 				}
 			}
 		}
@@ -237,6 +221,53 @@
 			}
 	
 			if(raisePropertyChanged)
+			{
+				OnPropertyChanged("Person");
+			}
+		}
+
+		/// <summary>
+		/// Moves the Auswertung link to the given object and key, marks the record changed and
+		/// raises the events only after both fields are written.
+		/// </summary>
+		private void ChangeAuswertung(DrariRia.KundeninfoAuswertung auswertung, long id)
+		{
+			bool objectChanged = (_auswertung != auswertung);
+			// The second comparison covers an attached object whose Id was assigned later.
+			bool keyChanged = (_auswertungId != id) || (AuswertungId != id);
+
+			_auswertung = auswertung;
+			_auswertungId = id;
+			this.Changed = true;
+
+			if(keyChanged)
+			{
+				OnPropertyChanged("AuswertungId");
+			}
+			if(objectChanged)
+			{
+				OnPropertyChanged("Auswertung");
+			}
+		}
+
+		/// <summary>
+		/// Moves the Person link to the given object and key, in the same way as
+		/// ChangeAuswertung.
+		/// </summary>
+		private void ChangePerson(DrariRia.Person person, long id)
+		{
+			bool objectChanged = (_person != person);
+			bool keyChanged = (_personId != id) || (PersonId != id);
+
+			_person = person;
+			_personId = id;
+			this.Changed = true;
+
+			if(keyChanged)
+			{
+				OnPropertyChanged("PersonId");
+			}
+			if(objectChanged)
 			{
 				OnPropertyChanged("Person");
 			}
